Switching theme tracks is only half smooth today. When a scene asks for a new track, the old one fades out gently, but the new one then starts abruptly at full music level. In a quiet game this is jarring, since a long fade-out is followed by a sudden loud entry. The new track should rise from silence at the same gentle rate and settle at the music level used before the change. Designers should be able to switch this off per player object to keep the old hard start. A volume change made during the rise should take effect at once.

Today a track change works like this. ChangeMusic sets isFade and remembers musicTrack. Update then calls FadeMusic every frame while isFade is true. FadeMusic lowers music.volume by Time.deltaTime*0.2f until the volume is no longer above 0. In the following frame it stops the source, sets the volume straight back to cacheVolume, swaps in themesTracks[musicTrack] and plays it. So the departing track fades out over about five seconds, and the arriving track starts at its full level in a single frame. That imbalance is what I want to remove.

The fix is a second phase that mirrors the first. When the fade-out ends and fade-in is enabled, the new clip starts at volume 0 and a new isFadeIn flag is set. Update then drives a FadeInMusic method. It raises the volume by the same 0.2 per second, clamped with Mathf.Min so it never overshoots cacheVolume, and clears the flag once the target is reached. Mathf is part of UnityEngine, which the file already imports. The rate is the same literal as the fade-out, so both halves take equal time, and the existing comment about 0.2 per second still holds for the first half.

I chose Update's if/else-if over starting a coroutine. The fade-out is already frame-driven through a flag, and keeping the fade-in in that same shape means one place decides what happens each frame. It also guarantees that fade-out and fade-in never run in the same frame. The else-if makes fade-out win whenever both flags could be true.

The option is a public bool, fadeInNextTrack, defaulting to true. It shows in the inspector like heroClips and themesTracks. The fade-in is what the task asks for, so it should be on by default, and a scene that relies on the hard start can untick it. When it is false, the else branch keeps today's steps, now in this order: stop, clip swap, volume set to cacheVolume, play. Only the volume assignment moves below the clip assignment, which makes no audible difference because the source is stopped at that point.

Two interactions need care. First, ChangeMusic may arrive while a fade-in is still rising. It must clear isFadeIn so the fade-out starts from whatever partial volume the source has reached, instead of the two phases fighting. Second, VolumeMusic sets music.volume from the menu slider. If the fade-in kept running afterwards, it would either push the volume on toward cacheVolume, or stop at once if the slider went above it. The first does not honour the player's choice, so VolumeMusic also ends the fade-in. The player's value then stands as set.

A worked example helps. Say cacheVolume is 1 and a frame takes about 0.0167 s. Today, ChangeMusic(1) brings the volume from 1 down to 0 in roughly five seconds, and the next frame plays track 1 at volume 1. With the new lines, the same call gives the same five-second descent. Track 1 then starts at 0, gains about 0.0033 per frame, and reaches exactly 1 after roughly another five seconds, where the flag drops. With fadeInNextTrack unticked, track 1 starts at volume 1 as before. If cacheVolume were 0, FadeInMusic would clear the flag in its first frame and nothing would move.

Some things stay as they are. StopAllSounds still leaves the flags alone, as it does today for isFade, so a fade-in on a stopped source just raises an inaudible volume and then ends. OnLevelWasLoaded calls PlayMusic without touching the volume, which is unchanged. The comment in Start says FadeMusic restores cacheVolume for the next track. That is no longer strictly true when the fade-in is on, so I reword it. The FadeMusic comment claiming the new track "starts at cacheVolume" gets the same treatment.

A test should pin down the main behaviours. After ChangeMusic and enough simulated frames, the new clip is playing with volume 0 and then climbs monotonically to cacheVolume without exceeding it. With fadeInNextTrack false, the volume equals cacheVolume on the first frame of the new clip. Calling VolumeMusic mid-rise leaves the volume at volumeMusic on later frames. Calling ChangeMusic mid-rise starts a descent from the current level.

@@ -24,7 +24,11 @@
 	
 	float cacheVolume;
 	bool isFade = false;
+	bool isFadeIn = false;
 	int musicTrack;
+
+	// When set, the track chosen by ChangeMusic rises from silence instead of starting at full level.
+	public bool fadeInNextTrack = true;
 
 	List<string> heroClipsNames = new List<string> ();
 
@@ -81,8 +85,8 @@
 		}
 	
 
-		// cacheVolume records the music level before any fade, so FadeMusic can restore it for the
-		// next track.
+		// cacheVolume records the music level before any fade, so the next track started by
+		// FadeMusic ends up back at it, either at once or through FadeInMusic.
 		cacheVolume = music.volume;
 
 		SwitchVoiceLanguage ();
@@ -92,6 +96,9 @@
 
 		if (isFade) {
 			FadeMusic();
+		}
+		else if (isFadeIn) {
+			FadeInMusic();
 		}
 
 	}
@@ -110,6 +117,8 @@
 	}
 	
 	public void ChangeMusic(int num){
+		// A change during a fade-in fades out from the level reached so far.
+		isFadeIn = false;
 		isFade = true;
 		musicTrack = num;
 	}
@@ -157,6 +166,8 @@
 
 	public void VolumeMusic() {
 		music.volume = volumeMusic;
+		// The player's choice wins over a running fade-in.
+		isFadeIn = false;
 	}
 
 	public void FadeMusic() {
@@ -164,16 +175,35 @@
 		if (music.volume > 0) {
 		
 			// Volume drops by 0.2 per second, so a track at volume 1 fades in about 5 seconds
-			// before the new track starts at cacheVolume.
+			// before the new track starts, silent if fadeInNextTrack is set, else at cacheVolume.
 			music.volume -= Time.deltaTime*0.2f;
 		}
 
 		else {
 			isFade = false;
 			music.Stop();
-			music.volume = cacheVolume;
 			music.clip = themesTracks[musicTrack];
+			if (fadeInNextTrack) {
+				music.volume = 0f;
+				isFadeIn = true;
+			}
+			else {
+				music.volume = cacheVolume;
+			}
 			music.Play();
+		}
+	}
+
+	public void FadeInMusic() {
+
+		if (music.volume < cacheVolume) {
+
+			// Volume rises at the same 0.2 per second as the fade-out and stops at cacheVolume.
+			music.volume = Mathf.Min(music.volume + Time.deltaTime*0.2f, cacheVolume);
+		}
+
+		else {
+			isFadeIn = false;
 		}
 	}
 
